When a price load is split into several batches and just one of them fails, every price is thrown away, including those from batches that came back fine. A long company table then shows nothing but dashes over one bad request. Callers of both the plain price load and the row-building load should be able to ask to keep the prices that did arrive, so that only companies in the failed batches go without. Callers that do not ask must get what they get today, and neither load may start throwing when requests fail.

`Load` sends its ids in batches of `BatchSize`, which is 50, and awaits them all through a single `Task.WhenAll`. That await throws as soon as the combined task is faulted, so `parts` never gets a value when any batch fails. Control goes straight to the catch at the bottom, which returns an empty dictionary and `false`. The existing comment says as much: one failure discards the others too. The replies that did arrive are sitting in completed tasks that nobody looks at again.

The cost grows with the list. Up to 50 ids fit in one request and there is nothing to salvage. With 120 distinct ids there are three batches of 50, 50 and 20, and a failure in the last one costs the other 100 companies their prices. `Rows` takes its prices from `Load`, so it inherits this, and several pages build their tables through it, which is where a user would probably notice.

I want this as an optional `keepPartial` parameter that defaults to false, on both methods. Making it the only behaviour would be less code, but an empty result currently tells a caller that something went wrong or nothing was priced, while a half-filled dictionary looks much like a full one. The tray also calls `Load` directly and takes only the prices, and whether it can live with a partial set still has to be checked. An opt-in leaves that decision to each caller, and existing calls with two arguments keep compiling and keep their result.

For the mechanics, I keep the requests in a list, wait for all of them, and then pick out those where `IsCompletedSuccessfully` is true. The `ToList` matters: the `Select` is lazy, so going through it a second time after the wait would send every request again. Wrapping each request in its own method with its own catch would also work, but it needs a way to represent a failed batch and moves more code than this needs. Reading `Result` is safe here because only finished, successful tasks reach it, so nothing blocks.

The inner catch carries a filter: it applies only when `keepPartial` is set and at least one batch succeeded. In every other case the exception passes on to the outer catch, exactly where it goes now. That covers the default mode, and it also covers the case where all batches fail. Without the second half of the filter, `parts` would be empty, `All` on an empty list would return true, and a total failure would be reported as offline, whereas today it gives `false`.

Taking the 120 ids again, with the first two batches answered live and the third failing, the present lines return an empty dictionary and `false`. With `keepPartial` on, the new lines return whatever prices the first two batches carry, up to 100, also with `false`. If those two had come from cache instead, the flag would be `true`: the failed batch brought no live data, so calling the result online would be wrong. With the option off, both variants still give the empty result.

Some limits remain. A kept batch is one whose request completed; if something throws later inside the outer try, the whole result is still empty, in either mode. In `Rows`, a company from a failed batch gets the default value just like one that has no price, so the two look alike. I think that is acceptable, since the row still appears in its place. The comments on the offline flag and on the outer catch need rewording, because "any failure gives an empty result" stops being true once the option exists.

Tests should use more than 50 ids so that there really are two batches. They should pin that one failing batch empties the result by default, that the same failure with `keepPartial` leaves the other batch's prices, and that all batches failing gives an empty result with the flag `false` in both modes. One more should have a cached batch beside a failed one and expect `true`, and one should check that `Rows` passes the option through and still returns a row for every company in input order.

@@ -11,10 +11,13 @@
 
     /// <summary>
     /// Prices keyed by id, plus whether every part of the request was answered from cache (offline).
+    /// One failed batch empties the whole result, unless <paramref name="keepPartial"/> is set: then
+    /// only the ids of failed batches go without a price, and offline is judged on the other batches.
     /// </summary>
     public static async Task<(Dictionary<string, FlowCompanyQuote.CompanyPrice> Prices, bool Offline)> Load(
         GraphQLClient graphQL,
-        IEnumerable<string> ids)
+        IEnumerable<string> ids,
+        bool keepPartial = false)
     {
         // Duplicate ids are dropped so one company is never requested twice or spread over two
         // batches.
@@ -25,10 +28,23 @@
 
         try
         {
-            // Batches run at the same time, and the whole load waits for all of them. If one
-            // fails, the catch below discards the others too.
-            var parts = await Task.WhenAll(unique.Chunk(BatchSize).Select(batch => graphQL.QueryResult<GetCompanyQuotesData>(
-                new { Ids = batch })));
+            // Batches run at the same time, and the whole load waits for all of them. The list
+            // starts each request once, so the tasks can be looked at again after the wait.
+            var requests = unique.Chunk(BatchSize)
+                .Select(batch => graphQL.QueryResult<GetCompanyQuotesData>(new { Ids = batch }))
+                .ToList();
+
+            try
+            {
+                await Task.WhenAll(requests);
+            }
+            catch (Exception) when (keepPartial && requests.Any(r => r.IsCompletedSuccessfully))
+            {
+                // Failed batches are left out below. Without keepPartial, or when no batch
+                // succeeded, the failure goes on to the outer catch and discards everything.
+            }
+
+            var parts = requests.Where(r => r.IsCompletedSuccessfully).Select(r => r.Result).ToList();
 
             var prices = new Dictionary<string, FlowCompanyQuote.CompanyPrice>();
 
@@ -42,26 +58,30 @@
                 }
             }
 
-            // Offline only when every batch came from cache. One live batch makes the result count
-            // as online.
+            // Offline only when every batch that answered came from cache. One live batch makes the
+            // result count as online; a failed batch kept out by keepPartial does not.
             return (prices, parts.All(p => p.FromCache));
         }
         catch (Exception)
         {
-            // Any failure gives an empty result and never throws, so callers show dashes instead
-            // of an error.
+            // Any failure that gets here gives an empty result and never throws, so callers show
+            // dashes instead of an error.
             return (new(), false);
         }
     }
 
-    /// <summary>Prices each row's own company and pairs them back in row order.</summary>
+    /// <summary>
+    /// Prices each row's own company and pairs them back in row order. With
+    /// <paramref name="keepPartial"/>, a failed batch costs only its own rows their prices.
+    /// </summary>
     public static async Task<List<CompanyQuoteRow>> Rows(
         GraphQLClient graphQL,
-        IEnumerable<ICompanyIdentity> companies)
+        IEnumerable<ICompanyIdentity> companies,
+        bool keepPartial = false)
     {
         // The input is enumerated once here, so the ids and the rows come from the same sequence.
         var rows = companies.ToList();
-        var (quotes, _) = await Load(graphQL, rows.Select(c => c.Id));
+        var (quotes, _) = await Load(graphQL, rows.Select(c => c.Id), keepPartial);
 
         // Rows keep input order. A company without a price gets the default value and still
         // produces a row.
